Tracing a long recording writes every single event to the trace file, because the only control is the severity level. The routine per-item entries can make the file huge and bury the problems. Let whoever opens a trace optionally cap how many Information and Verbose events it writes. Errors, warnings and start/stop events must always get through, and follow-up lines should go with their event. Numbering should keep counting, the file should say where the cap took effect, and the number of omitted events should be readable. A negative cap is rejected. Without a cap, nothing changes.

The constructor takes a SourceLevels value that defaults to All, and that value is the only control over volume. Each numbered method checks that the trace source is not null, raises TraceCounter and passes the event straight on. Nothing in that path knows how much has already been written, so the trace grows with the amount of work being traced.

That matters because this helper traces parsing. The Section 6 manager opens a trace at SourceLevels.All and passes sample packet objects to TraceData as Information, probably once per packet. On a long recording the routine entries would then far outnumber the few Warning or Critical lines that someone opens the file to find.

Lowering the level is not a substitute. With SourceLevels.Warning the Information entries vanish completely, including the first few, which show what a normal item looks like. What is missing is a middle way: keep a useful sample of the detail, then stop, while everything important still arrives. That is a count, and a severity switch cannot express a count.

I considered putting a counting TraceFilter on the file listener. A filter sees one event at a time and would not naturally know that a line from TraceEventContinue belongs to the event before it. This class does know, because it has separate methods for numbered events and for follow-ups. The decision therefore belongs here, next to TraceCounter, where the numbering is already managed.

The cap covers Information and Verbose only. Critical, Error and Warning are the reason to read a trace, and Start and Stop frame it, so they are neither limited nor counted. The cost is that a flood of warnings stays unlimited, but silently losing warnings would be worse than a larger file. A small IsDetail check holds that choice in one place for both numbered events and follow-ups.

The level switch needs care. If a caller traces at Information and also sends Verbose events, the source discards the Verbose ones anyway. Counting them would use up the allowance on lines that never reach the file. I therefore ask Switch.ShouldTrace before counting, and an event the switch rejects takes the same route to the source as it does now, where it is discarded.

Numbering continues across omitted events. I could number only what is written, but then an id would no longer give the position of an event in the run, and two traces of the same input with different caps could not be compared. With TraceCounter moving every time, gaps in the ids show exactly where something was left out.

Take a cap of 2 at level All and this sequence: Start, four Information events with a Warning between the third and fourth, then Stop. The present lines write seven events with ids 0 to 6. With the cap, Start is 0 and the first two Information events are 1 and 2. The third is not written, and id 3 carries a line saying the limit of 2 is reached. The Warning is 4, the fourth Information event is dropped silently at 5, and Stop is 6. The omitted count reads 2.

The notice goes out when the first event is dropped, not when the trace is closed. If an exception prevents the close, the file should still explain itself as far as its text was flushed. It also marks the spot where the detail ends. I give it the type of the dropped event, since the switch has just accepted that type, so the notice cannot itself be filtered out by the level.

Follow-up lines need their own rule. If an Information event is dropped and its Information follow-up is still written, the file holds a fragment under an id with no event. A flag therefore records whether the latest numbered event was dropped, and a detail follow-up goes with it. In the example, an Information follow-up after id 5 is omitted, while a Warning follow-up is written with id 5. The allocation table block code sends its follow-ups as warnings, so those always get through.

Follow-ups to an event that was written are not counted against the cap, because cutting an entry off halfway helps nobody. A follow-up sent before any numbered event still goes out with id -1, since the flag starts as false. Every new numbered event clears the flag first, so one dropped event cannot suppress the follow-ups of a later warning. The omitted count covers numbered events only, which keeps it in line with the gaps in the ids.

The setting is a trailing optional constructor argument with 0 meaning no limit. Existing calls with two or three arguments compile as before, and with 0 the new check accepts every event right after raising the counter, so those traces keep the same events and ids. A negative value has no sensible meaning. I reject it with ArgumentOutOfRangeException at the very start of the constructor, before any other work is done. The total is exposed as a read-only property so that calling code can tell a user that a trace is incomplete.

All eight tracing methods have to take part, because one unguarded overload would be a way around the cap. I keep their null checks and let the condition continue into the decision, which leaves each body as one test and one call. The increment moves out of the argument list into the shared decision method, where it happens exactly once, whether or not the event is written. When an object passed to TraceData is dropped, the source never receives it, so the listener does not spend time turning it into text either.

Tests should pin the sequence above, including ids, the single notice and the count of 2. They should also cover the case without a cap, Verbose events at level Information leaving the allowance untouched, and both kinds of follow-up after a dropped event. Both TraceData overloads need the same checks as the message overloads, and a cap of -1 must throw. The counters are plain members without locking, just as TraceCounter is today, so I make no promise about an exact cap when several threads share one instance.

@@ -27,6 +27,36 @@
 		/// Set only in the constructor, so it is never null after construction.
 		/// </summary>
 		private readonly TraceSource m_activeTraceSource;
+
+		/// <summary>
+		/// The largest number of Information and Verbose events to write, or 0 for no limit.
+		/// </summary>
+		private readonly int m_maxDetailEvents;
+
+		/// <summary>
+		/// Counts the Information and Verbose events written so far. It is only kept while a limit
+		/// is set.
+		/// </summary>
+		private int m_detailEventCount;
+
+		/// <summary>
+		/// True when the latest numbered event was left out because of the limit, so that its
+		/// follow-up lines can be left out too.
+		/// </summary>
+		private bool m_lastEventSkipped;
+
+		/// <summary>
+		/// The number of numbered events left out because of the limit. Follow-up lines are not
+		/// counted.
+		/// </summary>
+		public int SkippedEventCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
 
 		public     int     TraceCounter
 		{
@@ -71,9 +101,17 @@
 			IsTracingActive = true;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TraceHelper(string traceSourceName, string textListenerFilename, SourceLevels sourceLevels = SourceLevels.All)
-		{
+		/// <summary>
+		/// Opens a trace. A maxDetailEvents above 0 limits how many Information and Verbose events
+		/// are written, while all other event types are always passed on. The default, 0, sets no
+		/// limit, and a negative value is rejected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TraceHelper(string traceSourceName, string textListenerFilename, SourceLevels sourceLevels = SourceLevels.All, int maxDetailEvents = 0)
+		{
+			if (maxDetailEvents < 0)
+				throw new ArgumentOutOfRangeException("maxDetailEvents", "The limit of trace events cannot be negative!");
+
 			var stamp = DateTime.Now.ToString(@"yyyy.MM.dd_HH.mm.ss");
 			// The file is named stamp_listenerName_sourceName.txt, and the stamp is accurate to
 			// the second.
@@ -90,6 +128,8 @@
 
 			// Starts at -1 so that the first numbered call moves it to 0.
 			TraceCounter = -1;
+
+			m_maxDetailEvents = maxDetailEvents;
 		} 
 		#endregion
 
@@ -99,29 +139,29 @@
 		{
 			// For example, TraceEvent, then TraceEventContinue, then TraceEvent gives ids 0, 0 and
 			// 1.
-			if (m_activeTraceSource != null)
-				m_activeTraceSource.TraceEvent(eventType, ++TraceCounter, message);
+			if (m_activeTraceSource != null && BeginEvent(eventType))
+				m_activeTraceSource.TraceEvent(eventType, TraceCounter, message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TraceEvent(TraceEventType eventType, string format, params object[] args)
 		{
-			if (m_activeTraceSource != null)
-				m_activeTraceSource.TraceEvent(eventType, ++TraceCounter, format, args);
+			if (m_activeTraceSource != null && BeginEvent(eventType))
+				m_activeTraceSource.TraceEvent(eventType, TraceCounter, format, args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TraceEventContinue(TraceEventType eventType, string message = null)
 		{
 			// Does not change the counter. If called before any numbered event, it uses id -1.
-			if (m_activeTraceSource != null)
+			if (m_activeTraceSource != null && CanContinueEvent(eventType))
 				m_activeTraceSource.TraceEvent(eventType, TraceCounter, message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TraceEventContinue(TraceEventType eventType, string format, params object[] args)
 		{
-			if (m_activeTraceSource != null)
+			if (m_activeTraceSource != null && CanContinueEvent(eventType))
 				m_activeTraceSource.TraceEvent(eventType, TraceCounter, format, args);
 		}
 
@@ -129,29 +169,74 @@
 		public void TraceData(TraceEventType eventType, object data)
 		{
 			// Uses its own number, just like TraceEvent.
-			if (m_activeTraceSource != null)
-				m_activeTraceSource.TraceData(eventType, ++TraceCounter, data);
+			if (m_activeTraceSource != null && BeginEvent(eventType))
+				m_activeTraceSource.TraceData(eventType, TraceCounter, data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TraceData(TraceEventType eventType, params object[] data)
 		{
-			if (m_activeTraceSource != null)
-				m_activeTraceSource.TraceData(eventType, ++TraceCounter, data);
+			if (m_activeTraceSource != null && BeginEvent(eventType))
+				m_activeTraceSource.TraceData(eventType, TraceCounter, data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TraceDataContinue(TraceEventType eventType, object data)
 		{
-			if (m_activeTraceSource != null)
+			if (m_activeTraceSource != null && CanContinueEvent(eventType))
 				m_activeTraceSource.TraceData(eventType, TraceCounter, data);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TraceDataContinue(TraceEventType eventType, params object[] data)
 		{
-			if (m_activeTraceSource != null)
-				m_activeTraceSource.TraceData(eventType, TraceCounter, data);
+			if (m_activeTraceSource != null && CanContinueEvent(eventType))
+				m_activeTraceSource.TraceData(eventType, TraceCounter, data);
+		}
+
+		/// <summary>
+		/// Moves TraceCounter to the next number and tells whether the event with that number may
+		/// be passed on. The number is used up even if the event is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BeginEvent(TraceEventType eventType)
+		{
+			TraceCounter++;
+			m_lastEventSkipped = false;
+
+			// Events that the switch filters out anyway must not use up the limit.
+			if (m_maxDetailEvents == 0 || !IsDetail(eventType) || !m_activeTraceSource.Switch.ShouldTrace(eventType))
+				return true;
+
+			if (m_detailEventCount < m_maxDetailEvents)
+			{
+				m_detailEventCount++;
+				return true;
+			}
+
+			// Only the first event left out is replaced by a notice. It keeps the event's type,
+			// which the switch is known to let through.
+			if (SkippedEventCount == 0)
+				m_activeTraceSource.TraceEvent(eventType, TraceCounter, "Limit of " + m_maxDetailEvents + " Information and Verbose events reached, further ones are skipped.");
+
+			m_lastEventSkipped = true;
+			SkippedEventCount++;
+			return false;
+		}
+
+		/// <summary>
+		/// A follow-up line is left out only if it is detail itself and its event was left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanContinueEvent(TraceEventType eventType)
+		{
+			return !m_lastEventSkipped || !IsDetail(eventType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDetail(TraceEventType eventType)
+		{
+			return eventType == TraceEventType.Information || eventType == TraceEventType.Verbose;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
